A face pose field can be checked, but it cannot be used as a pose. Code that wants the pitch, roll and yaw has to search the child elements, convert their text itself and remember that uncertainties are optional. Let a caller get the whole pose from the field in degrees, with each angle's uncertainty where one is usable. A caller should also be able to ask whether the face is frontal within a tolerance, and whether two poses agree once uncertainty is counted, including near the half turn. Missing or unusable angles must never pass as zero. Validation bounds stay as they are.

The field holds its content as a collection of child elements, and the value classes expose their content only as text that goes into a range check. TestValue takes the string from GetValueString and hands it to AssertTest.InclusiveRange, which answers whether the value is acceptable. Nothing in these classes answers what the value is. For a field whose whole purpose is to state where a face is pointing, that is the gap I want to close.

The cost lands on whoever consumes the field. They have to walk Elements, pick out the right class for each angle, convert the string, pair it with its uncertainty and decide what a missing part means. Every one of those steps can go quietly wrong. Treating a missing yaw as zero is the worst of them, because zero is precisely the value that says the face looks straight ahead.

I want the knowledge to sit in three layers. Each value class reads its own string as degrees, the container gathers the six readings into one pose, and the pose answers questions about itself. The container alone could do all the parsing, but then it would need to know the range of every angle, which today belongs to the value classes. Keeping the reading beside TestValue means the two can share their bounds.

That sharing matters because a reading should not return a number the test rejects. At present the bounds are literals in the InclusiveRange calls: 0 - 90 and 90 for pitch, 0 - 180 and 180 for roll and yaw, and (uint)0 with 90 for the uncertainties. I move the magnitudes into int constants and use them in both places. A constant int behaves like the literal in overload resolution, and I keep the (uint)0 cast exactly as it stands, so each call binds as it does now and passes the same numbers.

Text that is not a number, or lies outside those bounds, reads as null. With a pitch text of -45, TestValue compares it against -90 and 90 today and continues to do so, and the new reading gives -45. With a text of 95 the check still receives the same bounds, while the reading gives null rather than 95. An empty string, which is probably what a nil element yields, also gives null. Validation stays the place where a bad value is reported; reading only refuses to build on it.

For the numeric type I choose decimal over double. Parsing a double can succeed on NaN, and a NaN slips past a pair of less-than and greater-than comparisons because both are false. Decimal has no such value. It also keeps a fraction such as 0.1 exact, so a comparison that falls right on a tolerance does not depend on binary rounding. I parse with the invariant culture and allow only a leading sign and a decimal point, so the machine's regional settings cannot alter the meaning of a full stop or a comma.

Accepting a fraction when reading does not make it acceptable to the validators. The character constraints are a separate matter that I leave alone. It does mean that a value like -89.13 reads faithfully instead of vanishing, which I think is the right behaviour for a reader that sits beside the tests and does not replace them.

The half turn needs care. Roll and yaw both run from -180 to 180, and those two ends describe the same orientation. Plain subtraction of 178 and -179 gives 357, although the two are only 3 degrees apart. I take the absolute difference modulo 360 and, if it exceeds 180, subtract it from 360. Pitch can use the same formula safely: two values between -90 and 90 are never more than 180 apart, so the wrap never applies to them.

Two poses agree when, on each of the three axes, that shortest turn is no larger than the two uncertainties together. For a roll of 178 with uncertainty 3 against a roll of -179 with uncertainty 1, the turn is 3 and the combined margin is 4, so the rolls agree. With no uncertainty on either side the margin is zero and only equal orientations agree. That is strict, but it follows directly from what the field states, and a caller who wants a looser comparison can use the difference for each axis.

For the frontal question I use the worst case: the distance from zero plus the uncertainty must fit in the tolerance on every axis. Take a pitch of 4 with uncertainty 2, a roll of -3 with none, and a yaw of 5 with uncertainty 2. The largest offsets are 6, 3 and 7, so the pose is frontal at a tolerance of 7 but not at 5, even though no raw angle exceeds 5. I cap the offset at the limit of the axis, since a pitch of 80 with uncertainty 20 still cannot lie beyond 90.

I judge the axes separately and do not fold them into a single rotation angle. A combined figure would depend on the order in which the rotations are applied, and nothing in these lines settles that order. Per-axis answers use only what each element states, and they are also easier to explain when a picture is turned down.

Absent data has two different meanings here. Without a usable angle there is no axis at all, so the pose is incomplete, and an incomplete pose is neither frontal nor in agreement with anything. Without a usable uncertainty the angle still stands: its uncertainty is null and counts as zero in the comparisons. An uncertainty text that cannot be used ends up in the same state as a missing one, which is slightly generous, but the null stays visible to a caller who prefers to be stricter.

The container looks through Elements each time it is asked and does not remember children while Refine runs. An instance filled through the parameterless constructor would not have any such remembered children, and one whose elements change later would have stale ones. If a child occurs more than once, the first counts. I expose all of this through methods on the element classes, because XmlSerializer works on public fields and properties, so the serialized shape of the field is not drawn into it. The result types are plain classes that do not belong to the element hierarchy.

Tests should pin the readings at both ends of each range and just beyond them, an empty text, a fraction under a culture that writes a decimal comma, and a lone uncertainty with no angle. They should also cover the 178 and -179 pair, offsets exactly equal to the tolerance, the capped pitch, and a pose with one angle missing, which must answer false to both questions. Finally, a check that the TestValue results for -90, 90, -180 and 180 are as before guards the move from literals to constants. It still has to be checked that no inherited member already uses one of the new method names.

@@ -6,10 +6,16 @@
  * matching class. Each value class fixes its character constraints in its constructor and
  * overrides TestValue with a range check on its value string. The ranges are -90 to 90 for pitch,
  * -180 to 180 for roll and yaw, and 0 to 90 for each uncertainty value.
+ *
+ * Each value class also reads its value string as degrees. The container's GetPose gathers those
+ * readings into a Type10_FacePose, which can be tested for a frontal view and compared with
+ * another pose.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -25,6 +31,46 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.FaceImage.FaceImage3DPoseAngle
 {
+    /// <summary>
+    /// The limits shared by the range checks and the readings of the pose values, and the
+    /// arithmetic on degrees that the pose classes need.
+    /// </summary>
+    internal static class Type10_PoseDegrees
+    {
+        #region Static
+        public const int PitchLimit = 90;
+        public const int TurnLimit = 180;
+        public const int UncertaintyLimit = 90;
+        private const int FullTurn = 360;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads a value string as degrees. The result is null when the text is not a number or
+        /// lies outside the given bounds, which are inclusive.
+        /// </summary>
+        public static decimal? Read(string value, int lowest, int highest)
+        {
+            // The invariant culture keeps the decimal point independent of regional settings.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out degrees)) return null;
+            if (degrees < lowest || degrees > highest) return null;
+            return degrees;
+        }
+
+        /// <summary>
+        /// The shortest turn between two angles, from 0 to 180. The angles -180 and 180 are the
+        /// same orientation, so the turn between them is 0.
+        /// </summary>
+        public static decimal ShortestTurn(decimal first, decimal second)
+        {
+            decimal turn = Math.Abs(first - second) % FullTurn;
+            return turn > TurnLimit ? FullTurn - turn : turn;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// These XmlInclude attributes let XmlSerializer handle the six value classes and
     /// UndefinedElement wherever a base element type is declared.
@@ -113,7 +159,51 @@
                 Elements.Add(new UndefinedElement(el, Info, RecordType));
             }
         }
+
+        /// <summary>
+        /// Gathers the angle measures and their uncertainty values into one pose in degrees. An
+        /// angle that is missing or unusable is null in the pose, never zero.
+        /// </summary>
+        /// <returns>The pose as the child elements state it at the time of the call.</returns>
+        public Type10_FacePose GetPose()
+        {
+            Type10_PosePitchAngleMeasure pitch = FindPoseElement<Type10_PosePitchAngleMeasure>();
+            Type10_PosePitchUncertaintyValue pitchUncertainty = FindPoseElement<Type10_PosePitchUncertaintyValue>();
+            Type10_PoseRollAngleMeasure roll = FindPoseElement<Type10_PoseRollAngleMeasure>();
+            Type10_PoseRollUncertaintyValue rollUncertainty = FindPoseElement<Type10_PoseRollUncertaintyValue>();
+            Type10_PoseYawAngleMeasure yaw = FindPoseElement<Type10_PoseYawAngleMeasure>();
+            Type10_PoseYawUncertaintyValue yawUncertainty = FindPoseElement<Type10_PoseYawUncertaintyValue>();
+
+            return new Type10_FacePose(
+                Type10_FacePoseAxis.Create(
+                    pitch == null ? null : pitch.GetDegrees(),
+                    pitchUncertainty == null ? null : pitchUncertainty.GetDegrees(),
+                    Type10_PoseDegrees.PitchLimit),
+                Type10_FacePoseAxis.Create(
+                    roll == null ? null : roll.GetDegrees(),
+                    rollUncertainty == null ? null : rollUncertainty.GetDegrees(),
+                    Type10_PoseDegrees.TurnLimit),
+                Type10_FacePoseAxis.Create(
+                    yaw == null ? null : yaw.GetDegrees(),
+                    yawUncertainty == null ? null : yawUncertainty.GetDegrees(),
+                    Type10_PoseDegrees.TurnLimit));
+        }
         #endregion Methods: Public
+
+        #region Methods: Private
+        /// <summary>
+        /// Finds the first child element of the given class, or null when there is none.
+        /// </summary>
+        private T FindPoseElement<T>() where T : class
+        {
+            foreach (object element in Elements)
+            {
+                T match = element as T;
+                if (match != null) return match;
+            }
+            return null;
+        }
+        #endregion Methods: Private
     }
 
     /// <summary>
@@ -154,10 +244,18 @@
         {
             string elementName = TestNameFormat("Value");
             string value = GetValueString();
-            // The expression 0 - 90 is the int constant -90, so the bounds passed are -90 and 90.
+            // PitchLimit is the int constant 90, so the bounds passed are -90 and 90.
             // GetValueString supplies the text compared against them; for example, a text of -45
             // lies between those bounds.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - 90, 90);
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - Type10_PoseDegrees.PitchLimit, Type10_PoseDegrees.PitchLimit);
+        }
+
+        /// <summary>
+        /// The pitch in degrees, or null when the value string is not a number from -90 to 90.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0 - Type10_PoseDegrees.PitchLimit, Type10_PoseDegrees.PitchLimit);
         }
         #endregion
     }
@@ -200,7 +298,16 @@
             string value = GetValueString();
             // The lower bound is cast to uint, so this call passes bounds of 0 and 90 rather than
             // a negative pair. A text of 2 lies inside them.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, 90);
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, Type10_PoseDegrees.UncertaintyLimit);
+        }
+
+        /// <summary>
+        /// The pitch uncertainty in degrees, or null when the value string is not a number from
+        /// 0 to 90.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0, Type10_PoseDegrees.UncertaintyLimit);
         }
         #endregion
     }
@@ -238,9 +345,17 @@
         {
             string elementName = TestNameFormat("Value");
             string value = GetValueString();
-            // The expression 0 - 180 evaluates to -180, so the bounds are -180 and 180, twice the
-            // span used for pitch.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - 180, 180);
+            // TurnLimit is the int constant 180, so the bounds are -180 and 180, twice the span
+            // used for pitch.
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - Type10_PoseDegrees.TurnLimit, Type10_PoseDegrees.TurnLimit);
+        }
+
+        /// <summary>
+        /// The roll in degrees, or null when the value string is not a number from -180 to 180.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0 - Type10_PoseDegrees.TurnLimit, Type10_PoseDegrees.TurnLimit);
         }
         #endregion
     }
@@ -278,7 +393,16 @@
             string value = GetValueString();
             // Like the pitch and yaw uncertainties, this value is bounded by 0 and 90, even though
             // roll itself spans -180 to 180.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, 90);
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, Type10_PoseDegrees.UncertaintyLimit);
+        }
+
+        /// <summary>
+        /// The roll uncertainty in degrees, or null when the value string is not a number from
+        /// 0 to 90.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0, Type10_PoseDegrees.UncertaintyLimit);
         }
         #endregion
     }
@@ -315,7 +439,15 @@
             string elementName = TestNameFormat("Value");
             string value = GetValueString();
             // Yaw uses the same bounds as roll, -180 and 180.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - 180, 180);
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, 0 - Type10_PoseDegrees.TurnLimit, Type10_PoseDegrees.TurnLimit);
+        }
+
+        /// <summary>
+        /// The yaw in degrees, or null when the value string is not a number from -180 to 180.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0 - Type10_PoseDegrees.TurnLimit, Type10_PoseDegrees.TurnLimit);
         }
         #endregion
     }
@@ -352,7 +484,131 @@
             string elementName = TestNameFormat("Value");
             string value = GetValueString();
             // The bounds are 0 and 90, the same as the other two uncertainty values.
-            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, 90);
+            return AssertTest.InclusiveRange(eLevel.L1, elementName, value, (uint)0, Type10_PoseDegrees.UncertaintyLimit);
+        }
+
+        /// <summary>
+        /// The yaw uncertainty in degrees, or null when the value string is not a number from
+        /// 0 to 90.
+        /// </summary>
+        public decimal? GetDegrees()
+        {
+            return Type10_PoseDegrees.Read(GetValueString(), 0, Type10_PoseDegrees.UncertaintyLimit);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One angle of a face pose in degrees, together with its uncertainty.
+    /// </summary>
+    public class Type10_FacePoseAxis
+    {
+        private readonly int limit;
+
+        #region Constructors
+        private Type10_FacePoseAxis(decimal degrees, decimal? uncertainty, int limit)
+        {
+            Degrees = degrees;
+            Uncertainty = uncertainty;
+            this.limit = limit;
+        }
+        #endregion
+
+        #region Properties
+        public decimal Degrees { get; private set; }
+
+        /// <summary>
+        /// The plus/minus variation of the angle, or null when no usable value is stated. The
+        /// comparisons below count null as zero.
+        /// </summary>
+        public decimal? Uncertainty { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Without an angle there is no axis, even if an uncertainty is stated.
+        /// </summary>
+        internal static Type10_FacePoseAxis Create(decimal? degrees, decimal? uncertainty, int limit)
+        {
+            if (!degrees.HasValue) return null;
+            return new Type10_FacePoseAxis(degrees.Value, uncertainty, limit);
+        }
+
+        /// <summary>
+        /// The furthest the true angle can lie from zero once the uncertainty is counted. It never
+        /// exceeds the largest angle the axis allows.
+        /// </summary>
+        public decimal GetLargestOffset()
+        {
+            return Math.Min(Math.Abs(Degrees) + (Uncertainty ?? 0), limit);
+        }
+
+        /// <summary>
+        /// The shortest turn between the stated angles, without regard to uncertainty.
+        /// </summary>
+        public decimal GetDifference(Type10_FacePoseAxis other)
+        {
+            return Type10_PoseDegrees.ShortestTurn(Degrees, other.Degrees);
+        }
+
+        /// <summary>
+        /// True when the difference is no larger than the two uncertainties together.
+        /// </summary>
+        public bool Agrees(Type10_FacePoseAxis other)
+        {
+            return GetDifference(other) <= (Uncertainty ?? 0) + (other.Uncertainty ?? 0);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The pose of a face as pitch, roll and yaw. An axis is null when the field states no usable
+    /// angle for it.
+    /// </summary>
+    public class Type10_FacePose
+    {
+        #region Constructors
+        internal Type10_FacePose(Type10_FacePoseAxis pitch, Type10_FacePoseAxis roll, Type10_FacePoseAxis yaw)
+        {
+            Pitch = pitch;
+            Roll = roll;
+            Yaw = yaw;
+        }
+        #endregion
+
+        #region Properties
+        public Type10_FacePoseAxis Pitch { get; private set; }
+        public Type10_FacePoseAxis Roll { get; private set; }
+        public Type10_FacePoseAxis Yaw { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Pitch != null && Roll != null && Yaw != null; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when every angle, with its uncertainty counted, stays within the tolerance around
+        /// zero. An incomplete pose is never frontal.
+        /// </summary>
+        public bool IsFrontal(decimal toleranceDegrees)
+        {
+            return IsComplete
+                && Pitch.GetLargestOffset() <= toleranceDegrees
+                && Roll.GetLargestOffset() <= toleranceDegrees
+                && Yaw.GetLargestOffset() <= toleranceDegrees;
+        }
+
+        /// <summary>
+        /// True when both poses are complete and agree on each axis within their uncertainties.
+        /// </summary>
+        public bool Agrees(Type10_FacePose other)
+        {
+            return IsComplete && other.IsComplete
+                && Pitch.Agrees(other.Pitch)
+                && Roll.Agrees(other.Roll)
+                && Yaw.Agrees(other.Yaw);
         }
         #endregion
     }
